On a first launch, before any flag has been picked, the game always starts in English, even when the device is set to Russian, Japanese, Korean or Chinese, which all have flags. New players in those languages must find the flag on the start screen first. The first launch should follow the device language when a matching translation exists. Once a player picks a flag, that choice should still win.

Awake reads the stored choice from PlayerPrefs under "choosenLanguage". When that key is missing, chosenLanguage keeps its initial value, defaultLanguage, which is "_en". RefreshTexts then loads only the English table. A player whose phone is set to Russian therefore sees English texts in the regular font until they open the flag picker. Once they pick a flag, StartScreenScript sets chosenLanguage and calls RefreshTexts, and ServerManager stores the code under that same key. The missing piece is a sensible default for the very first run.

I will add an else branch to the HasKey check in Awake. It asks a new helper, DeviceLanguage, for a code. The helper maps Application.systemLanguage through a small static dictionary of SystemLanguage values to flag codes. It covers the languages the class already knows by code: English, Russian, Japanese, Korean, and the three Chinese variants, which all map to "_cn". I considered building the code from the enum name or from a two-letter code, but the flag codes do not follow one rule: "_jp" is not "_ja" and "_kr" is not "_ko". An explicit table is the honest choice. "_alien" is never picked automatically.

A code maps to a flag only if its table exists. For anything other than defaultLanguage, the helper checks that Resources.Load of "Languages/" plus the code without "_" is not null, the same path LoadTable uses. Without this check, a missing table would leave chosenLanguage as, say, "_jp". Callers would then switch to koreanFont because badLanguages2 contains it, while the texts stayed English. Unmapped device languages and missing tables both give defaultLanguage, which is exactly today's behaviour. I deliberately do not write the detected code to PlayerPrefs. The key stays a record of a real choice made on the start screen or by ServerManager, and the device language can still be followed on a later launch until the player picks a flag. When the key exists, nothing changes: the stored code is used as before.

Some examples. A device set to Russian with no stored key currently gives "_en" and English texts. With the change it gives "_ru": the Russian table is loaded over the English one, and the screens that check badLanguages use fallBackFont. A German device gives "_en" both before and after, because German is not in the table. A device set to ChineseTraditional gives "_cn" if Languages/cn exists, and "_en" otherwise. The same holds for English, which returns "_en" without touching Resources.

A test should set the system language, clear the "choosenLanguage" key, create the component, and check chosenLanguage and a sample text such as pausedText. It should also check that a stored "_en" overrides a Russian device, and that an unmapped language leaves "_en". Enum entries like ChineseSimplified probably need a Unity version that has them. The project likely does, but that still has to be checked against the build target.

@@ -40,6 +40,11 @@
 		{
 			chosenLanguage = PlayerPrefs.GetString("choosenLanguage");
 		}
+		else
+		{
+			// Until a flag is picked, follow the device language when a flag and its table match it.
+			chosenLanguage = DeviceLanguage();
+		}
 		RefreshTexts();
 	}
 
@@ -73,4 +78,30 @@
 			}
 		}
 	}
+
+	// Flag codes for the device languages that have a flag on the start screen.
+	static readonly Dictionary<SystemLanguage, string> systemLanguages = new Dictionary<SystemLanguage, string>
+	{
+		{ SystemLanguage.English, "_en" },
+		{ SystemLanguage.Russian, "_ru" },
+		{ SystemLanguage.Japanese, "_jp" },
+		{ SystemLanguage.Korean, "_kr" },
+		{ SystemLanguage.Chinese, "_cn" },
+		{ SystemLanguage.ChineseSimplified, "_cn" },
+		{ SystemLanguage.ChineseTraditional, "_cn" }
+	};
+
+	static string DeviceLanguage()
+	{
+		string language;
+		if (!systemLanguages.TryGetValue(Application.systemLanguage, out language))
+		{
+			return defaultLanguage;
+		}
+		if (language != defaultLanguage && Resources.Load("Languages/" + language.TrimStart('_')) == null)
+		{
+			return defaultLanguage;
+		}
+		return language;
+	}
 }
